Every lookup field opens its search popup at 800 by 600 pixels, and a page hosting the control cannot change that. Each lookup runs its own search, so one window size cannot suit them all: a short list sits in a window that is too big, and a wide result has to be scrolled. Let the hosting page choose the popup's width and height per control, through `_PopupWidth` and `_PopupHeight`, each independently of the other. Pages that set neither, or give zero or a negative number, must keep the present size.

The script that wires up the search link calls `popupWindow` with `height: 600` and `width: 800` written straight into the string literal. Nothing a page sets on the control reaches those two numbers, so every instance opens the same window whatever it is searching for. The link's target is already built per instance, as the `lnkSearch.HRef` assignment with `lUrlHref` just above shows, so the window size is the part of the popup that stays fixed while its content varies.

The control is configured through public properties with a leading underscore, and its callers work that way: `BatchIntegrationForm` sets `_Class`, `_Method`, `_AssemblyName` and similar values on its lookup fields from code. Two more properties, `_PopupHeight` and `_PopupWidth`, follow that habit and can be set from markup or code-behind. I prefer them to a single string such as "1000x700", which would need parsing and its own error handling. I also prefer them to an application-wide setting, because the need differs from one lookup to the next, not from one installation to the next.

The main design question is what an untouched property means. Plain `int` auto-properties start at 0, and a popup of height 0 is never a sensible request, so 0 can serve as "not set". I therefore resolve the effective size at the point where the script is built: a value above zero is used, anything else falls back to a default. The defaults become two constants, 600 and 800, so the current numbers get a name and stay in one place. A nullable `int` would separate "unset" from "zero", but that distinction has no use here, and negative numbers would still need a rule.

Throwing on a negative size would be stricter, but a bad cosmetic value should not stop a form from rendering. Falling back to the standard window is the gentler result, and I say so in the property comments so that it does not surprise anyone. I set no upper limit. A window larger than the screen is for the page author and the browser to sort out, and any cap I picked would be arbitrary.

Some values make this concrete. With neither property set, both locals resolve to the constants and the script contains `height: 600,` and `width: 800,`, the same option text as now. With `_PopupWidth` at 1000 and the height left alone, the present lines can only give 800 by 600, whereas the new ones give `height: 600,` and `width: 1000,`. With `_PopupHeight` at -5, the comparison with zero fails and the height goes back to 600.

The two dimensions are resolved separately, so setting one does not disturb the other. `centerBrowser: 1` stays as it is, so the window is still asked to centre itself at whatever size it gets. Only integers are concatenated into the script, so there is nothing to quote, and the option commas stay in the literal text around them. The popup page may have a layout built with 800 pixels in mind; I expect it to cope with other widths, but that still has to be checked before a page picks a much narrower one.

Timing matters to callers. The values are read when the script is built, so they have to be set before then, and changing them later in the same request has no effect on the window. Like other auto-properties they are not kept in view state, so a page that sets them in code must do so on every request, not only on the first. Values given in markup are applied each time the page is built.

A test should pin the rendered script for four cases: nothing set, only the width set, both set, and a zero or negative value. The first matters most, because it shows that existing pages keep their 600 and 800. Placing two instances with different sizes on one page would also be worthwhile, to confirm that each search link carries its own numbers.

@@ -27,6 +27,16 @@
 public partial class Controls_uc_Search : System.Web.UI.UserControl
 {
     /// <summary>
+    /// Height in pixels of the search popup when _PopupHeight is not set.
+    /// </summary>
+    private const int DefaultPopupHeight = 600;
+
+    /// <summary>
+    /// Width in pixels of the search popup when _PopupWidth is not set.
+    /// </summary>
+    private const int DefaultPopupWidth = 800;
+
+    /// <summary>
     /// Holds the selected id on the client; the clear script and the generated load function write
     /// it, and Page_Load calls LoadFilter whenever it comes back non-empty.
     /// </summary>
@@ -169,6 +179,26 @@
     /// description') and popup mode (text box disabled, text as '[id] description').
     /// </summary>
     public bool _EnabledAutoComplete
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Height in pixels of the popup opened by the search link; zero (the initial value) or a
+    /// negative number keeps the default height. Must be set before Page_Load builds the script.
+    /// </summary>
+    public int _PopupHeight
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Width in pixels of the popup opened by the search link; zero (the initial value) or a
+    /// negative number keeps the default width. Must be set before Page_Load builds the script.
+    /// </summary>
+    public int _PopupWidth
     {
         get;
         set;
@@ -350,6 +380,11 @@
 
             // The relative path is resolved by the browser against the hosting page's URL.
             lnkSearch.HRef = "../Seltefen/SearchPopup.aspx?" + lUrlHref;
+
+            // Each dimension falls back on its own, so a page may set only the width or only the
+            // height.
+            int lPopupHeight = _PopupHeight > 0 ? _PopupHeight : DefaultPopupHeight;
+            int lPopupWidth = _PopupWidth > 0 ? _PopupWidth : DefaultPopupWidth;
 
             //Monta os client scripts
             String lScriptSearchBase = @" <script type='text/javascript'> 
@@ -361,8 +396,8 @@
                                              {INVOKE_CLEAR_AFTER_LOAD}
                                          });   
                                          jQuery('#" + lnkSearch.ClientID + @"').popupWindow({
-                                             height: 600,
-                                             width: 800,
+                                             height: " + lPopupHeight + @",
+                                             width: " + lPopupWidth + @",
                                              centerBrowser: 1
                                          }); 
                                      })
